The test helper that handles modal windows always answers a message box with Yes. That means the suite can only follow the "go ahead" path of any question the program asks. The designer's save asks the user to confirm the bill size before writing the template, and the tests only ever agree to it. Whether saying no actually stops the save is never checked. Tests need a way to choose the answer for a given message, with Yes still the default for every existing call. The designer test should then cover declining the size question.

Answer runs an action while a WinForms timer ticks on the UI thread and closes whatever modal windows the action opens. It has three branches. A form with a private msgbox_text field is treated as a message box: its text is added to the list and the form is closed by setting DialogResult to Yes. A file dialog, when a file was given, gets the path typed in and Open clicked. Any other form goes through the optional look callback and is closed with OK. The comment on the message-box branch says outright that P1 relies on Yes for both a question and a plain notice.

So every question the program asks is agreed to. The clearest case is btnSave in the designer. P1 shows that it first asks "请一定要确保尺寸的正确,要继续吗？" and then reports "保存成功！". The question only matters if declining it prevents the template from being written. Nothing pins that down today, because the helper cannot decline.

The gap sits in the helper, so I want a way to choose the reply there, per message, without disturbing any current caller. I considered a single DialogResult parameter applied to every box, but it is too blunt. A save that is declined shows only the question. A flow that asks, gets a yes and then shows a notice would need different answers for the two boxes.

A Func<string, DialogResult> that receives the box's text and returns the result to close it with covers both cases. It goes in as a new optional parameter named reply, placed last and defaulting to null. Null means Yes, exactly as now. Every existing call passes only the action, file positionally, or look by name, so all of them keep compiling and behaving the same. Setting DialogResult to No on a box with only an OK button still closes it, so a reply function that returns No for an unexpected notice cannot hang the test.

The message-box branch reads the text once into a local, records it, and then sets DialogResult to reply?.Invoke(message) ?? DialogResult.Yes. I need to reword the branch comment, because "closed with Yes" is no longer always true. The header comment at the top of the file also says Answer's timer closes windows and collects message texts. I add that message boxes get Yes unless the caller picks another answer, so the summary stays accurate.

For the new case in P1, the natural spot is just before the existing save. By then the designer has renamed 收款人 to 付款人 and deleted 到期日期年月日, and the template file does not exist yet. I click btnSave inside Answer with a reply that returns No for the size question and Yes for anything else. I then check three things. The returned list holds exactly the question, since a declined save should show no success notice. No file exists under printData with the template's name. The designer still holds the renamed 付款人 control, so declining did not reset or close the design.

The existing save follows unchanged in meaning. It still expects the question and then "保存成功！", and still checks that the file now exists. That also shows a declined save leaves the form able to save normally afterwards. I hold the question text in a local string so the two expectations and the reply function all use the same literal instead of three copies.

Take the first btnSave click as an example. Today it would be answered Yes, the list would come back as the question followed by "保存成功！", and the file would be written. With the reply returning No for that text, the expected list is just the question and File.Exists on printData plus the name is false. The second click, with no reply given, falls back to Yes. It returns both messages as before and the file exists.

One edge case: if the program checks for Cancel rather than anything other than Yes, answering No would still save. The new assertion on File.Exists is exactly what would expose that. Another: the message text comes from the private msgbox_text field, so the reply function matches the same string the list records and assertions compare. Nothing else in the suite changes. P2 to P5 call Answer without reply, and the shared Template still saves with the default answers. The zh-CN subclass inherits the new P1 case, which does not depend on culture.

@@ -4,7 +4,8 @@
  * how amounts and dates are written in capitals. They also print to a PDF printer and read back
  * word positions, then save and query filled-in records through DataDispose. Any click that opens
  * a modal window is wrapped in Answer, whose timer closes those windows and collects the texts of
- * the message boxes. One saved template is cached in a static field and shared by P2–P5;
+ * the message boxes, answering each box with Yes unless the test chooses another answer for its
+ * text. One saved template is cached in a static field and shared by P2–P5;
  * PrintTestsZhCN runs every test again under another culture.
  */
 using System;
@@ -55,9 +56,9 @@
     static void Click(Control root, string name) => Find<Button>(root, name).PerformClick();
 
     /// <summary>Runs act while a timer answers the modal windows it opens, as a user would: a message
-    /// box with Yes/OK, a file dialog with the given file, any other with OK after look(form).
-    /// Returns the texts of the message boxes.</summary>
-    static List<string> Answer(Action act, string file = null, Action<Form> look = null)
+    /// box with reply(text), or Yes when reply is null, a file dialog with the given file, any other
+    /// with OK after look(form). Returns the texts of the message boxes.</summary>
+    static List<string> Answer(Action act, string file = null, Action<Form> look = null, Func<string, DialogResult> reply = null)
     {
         // The message texts in the order the boxes appeared; seen holds the time each file dialog
         // was first noticed.
@@ -73,13 +74,15 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 // A form counts as a message box when it has a private instance field named
-                // msgbox_text; its text is recorded and it is closed with Yes, which P1 relies on
-                // for both a question and a plain notice.
+                // msgbox_text; its text is recorded and it is closed with the answer reply gives for
+                // that text. Without reply it is closed with Yes, which P1 relies on for both a
+                // question and a plain notice.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    said.Add((string)text.GetValue(f));
-                    f.DialogResult = DialogResult.Yes;
+                    string message = (string)text.GetValue(f);
+                    said.Add(message);
+                    f.DialogResult = reply?.Invoke(message) ?? DialogResult.Yes;
                 }
                 else if (file != null)
                 {
@@ -242,8 +245,16 @@
         Click(cf, "btnDel");
         Assert.Null(cf.Model.Controls["到期日期年月日"]);
 
+        // Declining the size question stops the save: only the question is shown, no file is
+        // written and the designer keeps its controls.
+        string question = "请一定要确保尺寸的正确,要继续吗？";
+        Assert.Equal(new[] { question },
+            Answer(() => Click(cf, "btnSave"), reply: s => s == question ? DialogResult.No : DialogResult.Yes));
+        Assert.False(File.Exists(Path.Combine(Dir, "printData", name)));
+        Assert.Equal("付款人", cf.Model.Controls["付款人"].Name);
+
         // Saving first asks to confirm the size, then reports success.
-        Assert.Equal(new[] { "请一定要确保尺寸的正确,要继续吗？", "保存成功！" }, Answer(() => Click(cf, "btnSave")));
+        Assert.Equal(new[] { question, "保存成功！" }, Answer(() => Click(cf, "btnSave")));
         Assert.True(File.Exists(Path.Combine(Dir, "printData", name)));
 
         // An image that is too small is refused, and the 600 px background stays.
